In the voucher dialog, the steps for switching voucher channel are written out separately for each channel shortcut and again for a click on a channel item. A change to how switching works has to be repeated in five places, and one missed copy would make a shortcut and a click behave differently. The code that applies the selected channel is also hard to follow, because its plain-title case sits after nested conditions and an early return. State the switching steps once and make the selection code read straight through. Cashiers should notice no difference.

Four shortcut actions in this view differ only in one string. Each looks up an item in ListChildPayItem by pay_no, returns if there is none, calls LoadMethod with the code box, and then calls UpdateTuanGouQuanUI with the same pay_no. The only variable parts are "31.1", "31.2", "31.3" and "31.4", and each literal appears twice in its own action. A copy where the lookup uses one value and the selection uses another would compile without complaint and quietly select the wrong channel.

The click handler for a channel item is a fifth version of the same thing. It takes the PayWay from the clicked element, calls LoadMethod and then UpdateTuanGouQuanUI. Its comment even says it follows the same sequence as the shortcuts, which tells me the order matters to whoever wrote it, yet nothing in the code holds the two together.

The natural seam is therefore the pair of calls, not the whole shortcut body. I want one method, SwitchChannel, that does LoadMethod and then the selection update, and a thin SwitchChannelByKey in front of it that performs the lookup and ignores a channel the list does not offer. The shortcuts go through the second, the click goes straight to the first. Each shortcut then names its pay_no once, so the two literals can no longer drift apart.

I considered folding the lookup into SwitchChannel so that both routes share everything. That would add a check to the click route that it does not have today. A clicked item most likely always comes from the same list, so the extra check would probably never matter, but a refactoring has no business deciding that. Keeping the guard on the shortcut side leaves each route with exactly the conditions it has now.

Another option is a loop over a table that pairs each shortcut key with its pay_no. I prefer to leave the AddKeyOperate registrations as they stand. There are only four, each carries its own label, and a table would oblige me to commit to the type of the QuickKeyDefined members, which is declared elsewhere. Passing a short lambda body avoids that question and keeps the registrations easy to search for.

The second half of the work is UpdateTuanGouQuanUI. Today it opens with a null test on vm, then a test that there are child pay items and that the tab strip is shown, and does all the real work two levels deep before returning. The plain title assignment sits at the very end and is reached only by falling out of both conditions. A reader has to find the inner return to realise that the last line is the case without tabs.

I turn that around. The method works out whether there are channel tabs, and if there are none it sets VoucherTitle to Title and returns. Everything after that is the channel case at a single level of indentation. The combined condition uses null-conditional access from vm downwards, so it is false in the same situations that reach the last line today: a missing view model, missing data model, missing or empty list, or hidden tabs.

The missing view model deserves care. At present the outer test skips the block when vm is null, and the final line then dereferences vm anyway and throws a NullReferenceException. With the guard first, the condition is false, the plain title assignment runs and throws in the same way. It would be tempting to return quietly instead, but that would change what a wrongly wired dialog does, so I leave it. The module registers VoucherView together with VoucherViewModel as a dialog, so in normal use the null case should not arise.

Inside the channel case there is also a throwaway object. payWay starts as a new PayWay, and then either Find or FirstOrDefault overwrites it on every path, as the present comment admits. A conditional expression says the same without the placeholder: an empty SelectType takes the first item, anything else is looked up by pay_no. Either branch can still give null, so the test on payWay stays, and the comment about the always-replaced instance goes because it no longer describes anything.

Take a list holding "31.1" and "31.3". Pressing the key mapped to "31.2" finds nothing today, so the action returns before LoadMethod and the selection is untouched. With the shared method, Find again gives null for "31.2" and it returns before SwitchChannel, so LoadMethod is still not called. The guard must come before LoadMethod rather than rely on the selection code, because that code clears every Check flag before it searches.

Now take the key mapped to "31.3", with tabs shown, Title "A" and a pay_name of "B" on that item. Today the action calls LoadMethod, all Check flags are cleared, SelectType and PayNo become "31.3", VoucherTitle becomes "A/B", that item is checked, VoucherNo becomes empty, and the code box is focused with its text selected. The new path makes the same assignments in the same order. If the tabs are hidden instead, LoadMethod still runs in both versions, VoucherTitle becomes "A", and the method ends without touching the code box.

That final step, focusing the code box and selecting its text, also appears in the query button handler. Both places want the next typed or scanned code to replace what is there, so I give the pair a name, FocusCodeBox, and use it in both. In the button handler it keeps its position after the pay or query branch and the comment above it remains accurate. In the selection method it stays outside the test on payWay, so an unmatched pay_no still refocuses the box even though no item ends up checked.

The existing comments carry real information, so they move with the code they explain. The example about a key whose channel is absent belongs beside the single lookup, and the remark about LoadMethod receiving the code box belongs in the shared switch. The click handler's comment changes to say how it differs from the shortcuts, namely that it skips the lookup, since the sequence itself is no longer written there. UpdateTuanGouQuanUI keeps its name, its optional parameter and its empty default, so a call without an argument still selects the first item.

A test for this needs the view with a view model whose list can be filled. It should pin that an absent pay_no leaves SelectType, PayNo and the Check flags alone when it arrives through a shortcut, that a present one gives the same state whether it arrives by shortcut or by click, and that exactly one item is checked afterwards. A further case with hidden tabs should show the bare Title and an unchanged VoucherNo from the selection step, while an empty argument with tabs shown should check the first item.

@@ -120,39 +120,46 @@
             //抖音
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.VoucherView_DouYin, () =>
             {
-                // The shortcut is ignored when the list has no item with this pay_no. For example,
-                // if the list holds only "31.1" and "31.3", the key mapped to "31.2" does nothing.
-                var payifo = vm.DataModel.ListChildPayItem.Find((f) => f.pay_no == "31.1");
-                if (payifo == null) return;
-                // LoadMethod receives the code box; UpdateTuanGouQuanUI then checks the chosen
-                // item and clears VoucherNo.
-                vm.LoadMethod(txtCode);
-                UpdateTuanGouQuanUI("31.1");
+                SwitchChannelByKey("31.1");
             });
             //心美大
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.VoucherView_XinMeiDa, () =>
             {
-                var payifo = vm.DataModel.ListChildPayItem.Find((f) => f.pay_no == "31.2");
-                if (payifo == null) return;
-                vm.LoadMethod(txtCode);
-                UpdateTuanGouQuanUI("31.2");
+                SwitchChannelByKey("31.2");
             });
             //口碑
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.VoucherView_KouBei, () =>
             {
-                var payifo = vm.DataModel.ListChildPayItem.Find((f) => f.pay_no == "31.3");
-                if (payifo == null) return;
-                vm.LoadMethod(txtCode);
-                UpdateTuanGouQuanUI("31.3");
+                SwitchChannelByKey("31.3");
             });
             //快手
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.VoucherView_KuaiShou, () =>
             {
-                var payifo = vm.DataModel.ListChildPayItem.Find((f) => f.pay_no == "31.4");
-                if (payifo == null) return;
-                vm.LoadMethod(txtCode);
-                UpdateTuanGouQuanUI("31.4");
-            });
+                SwitchChannelByKey("31.4");
+            });
+        }
+        /// <summary>
+        /// 快捷键切换券渠道
+        /// </summary>
+        /// <param name="payNo"></param>
+        private void SwitchChannelByKey(string payNo)
+        {
+            // The shortcut is ignored when the list has no item with this pay_no. For example,
+            // if the list holds only "31.1" and "31.3", the key mapped to "31.2" does nothing.
+            var payifo = vm.DataModel.ListChildPayItem.Find((f) => f.pay_no == payNo);
+            if (payifo == null) return;
+            SwitchChannel(payNo);
+        }
+        /// <summary>
+        /// 切换券渠道
+        /// </summary>
+        /// <param name="payNo"></param>
+        private void SwitchChannel(string payNo)
+        {
+            // LoadMethod receives the code box; UpdateTuanGouQuanUI then checks the chosen
+            // item and clears VoucherNo.
+            vm.LoadMethod(txtCode);
+            UpdateTuanGouQuanUI(payNo);
         }
         #endregion
 
@@ -197,8 +204,7 @@
                     }
                     // Refocusing and selecting all lets the next typed or scanned code replace the
                     // previous one.
-                    txtCode.Focus();
-                    txtCode.SelectAll();
+                    FocusCodeBox();
                 }
             }
             catch (Exception ex)
@@ -278,10 +284,8 @@
                 var item = bd.DataContext as PayWay;
                 if (item != null)
                 {
-                    // Same sequence as the channel shortcuts: LoadMethod first, then the selection
-                    // update.
-                    vm.LoadMethod(txtCode);
-                    UpdateTuanGouQuanUI(item.pay_no);
+                    // Same switch as the channel shortcuts, without their lookup by pay_no.
+                    SwitchChannel(item.pay_no);
                 }
             }
         }
@@ -290,47 +294,44 @@
         /// </summary>
         private void UpdateTuanGouQuanUI(string SelectType = "")
         {
-            if (vm != null)
-            {
-                // Channel selection applies only when there are child pay items and the tab strip
-                // is shown; otherwise control falls through to the plain title below.
-                if (vm.DataModel?.ListChildPayItem?.Count > 0 && vm.DataModel.IsShowTiktokTab)
-                {
-                    // All Check flags are cleared first, so at most one item is checked
-                    // afterwards. If SelectType matches nothing, every item stays unchecked and
-                    // SelectType and PayNo keep their previous values.
-                    vm.DataModel.ListChildPayItem.ForEach(x => x.Check = false);
-                    // This instance is always replaced, because Find or FirstOrDefault runs next
-                    // and either can return null.
-                    PayWay payWay = new PayWay();
-                    if (!string.IsNullOrEmpty(SelectType))
-                    {
-                        payWay = vm.DataModel.ListChildPayItem.Find(f => f.pay_no == SelectType);
-                    }
-                    else
-                    {
-                        payWay = vm.DataModel.ListChildPayItem.FirstOrDefault();
-                    }
-                    if (payWay != null)
-                    {
-                        vm.DataModel.SelectType = payWay.pay_no;
-                        // For example, Title "A" and pay_name "B" give VoucherTitle "A/B".
-                        vm.DataModel.VoucherTitle = vm.DataModel.Title + "/" + payWay.pay_name;
-                        vm.DataModel.PayNo = payWay.pay_no;
-                        payWay.Check = true;
-                        // VoucherNo is cleared so a code entered for another channel is not
-                        // carried over.
-                        vm.DataModel.VoucherNo = "";
-                    }
-
-                    txtCode.Focus();
-                    txtCode.SelectAll();
-                    // Returning here skips the plain-title assignment below.
-                    return;
-                }
-            }
-            // Without channel tabs, the title carries no channel name.
-            vm.DataModel.VoucherTitle = vm.DataModel.Title;
+            // Channel selection applies only when there are child pay items and the tab strip is
+            // shown.
+            bool hasChannelTabs = vm?.DataModel?.ListChildPayItem?.Count > 0 && vm.DataModel.IsShowTiktokTab;
+            if (!hasChannelTabs)
+            {
+                // Without channel tabs, the title carries no channel name.
+                vm.DataModel.VoucherTitle = vm.DataModel.Title;
+                return;
+            }
+
+            // All Check flags are cleared first, so at most one item is checked afterwards. If
+            // SelectType matches nothing, every item stays unchecked and SelectType and PayNo keep
+            // their previous values.
+            var items = vm.DataModel.ListChildPayItem;
+            items.ForEach(x => x.Check = false);
+            var payWay = string.IsNullOrEmpty(SelectType)
+                ? items.FirstOrDefault()
+                : items.Find(f => f.pay_no == SelectType);
+            if (payWay != null)
+            {
+                vm.DataModel.SelectType = payWay.pay_no;
+                // For example, Title "A" and pay_name "B" give VoucherTitle "A/B".
+                vm.DataModel.VoucherTitle = vm.DataModel.Title + "/" + payWay.pay_name;
+                vm.DataModel.PayNo = payWay.pay_no;
+                payWay.Check = true;
+                // VoucherNo is cleared so a code entered for another channel is not carried over.
+                vm.DataModel.VoucherNo = "";
+            }
+
+            FocusCodeBox();
+        }
+        /// <summary>
+        /// 券码输入框获取焦点并全选
+        /// </summary>
+        private void FocusCodeBox()
+        {
+            txtCode.Focus();
+            txtCode.SelectAll();
         }
         /// <summary>
         /// 异步执行将当前页面重新设置为最新的焦点页面
